A style is notified once per property write, so a caller that changes several font and color settings together makes the owning grid react several times, and a clone whose element is already set gets one notification per copied value. Callers need a way to group changes into a single notification, and cloning should use it.

Every bindable property of the style, including those of the row subclass, routes through the static OnStylePropertyChanged(BindableObject, object, object). It casts the sender to StyleBase and at once calls the abstract per-instance OnStylePropertyChanged. Nothing collects several writes into one. A user who sets BackgroundColor, FontColor and FontSize in a row therefore triggers three notifications, and the owning element probably refreshes each time. Clone has the same problem: AssignProperties writes the six base values, plus each subclass's own fields, into the copy, and each write that changes a value fires the copy's callback.

Because every property already passes through that one static callback, the cleanest place to defer is there. I add public BeginUpdate and EndUpdate methods with a nesting counter and a pending flag. While the counter is above zero, the static callback only records that a change happened. When the outermost EndUpdate closes, it calls the instance OnStylePropertyChanged once, and only if something changed. Subclasses override nothing new, so the row and swipe styles get this for free. Clone wraps AssignProperties in the same pair, using try/finally so an exception cannot leave the copy locked.

An EndUpdate without a matching BeginUpdate does nothing instead of driving the counter negative. Nested pairs notify only when the outermost one ends. If no value changes inside an update, nothing is notified, just as now, because the bindable property fires no callback for an equal value. Theme setters applied while no update is open still notify at once. The Clone documentation must change, since the copy's element is now notified at most once, after all values are copied. A test should check single notification for a batch, none for an empty batch, nesting, and an unmatched EndUpdate.

Suppose a copy already has a StyledElement and the source differs from the copy's defaults only in BackgroundColor and FontSize. Today the copy's OnStylePropertyChanged runs twice during Clone, and the first time, of the six base values, only BackgroundColor has been copied. With the update pair it runs once, after all values are in place. Setting three properties between BeginUpdate and EndUpdate likewise gives one call instead of three.

@@ -31,12 +31,41 @@
         /// </summary>
         public IStyledElement StyledElement { get; set; }
 
+        int updateLockCount;
+        bool updatePending;
+
+        /// <summary>
+        /// Starts a group of property changes. Until the matching EndUpdate, changes are only
+        /// recorded. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Ends a group of property changes. When the outermost group ends and some property
+        /// changed inside it, the style is notified once. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0) return;
+            updateLockCount--;
+            if(updateLockCount == 0 && updatePending) {
+                updatePending = false;
+                OnStylePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Shared by the properties of this class and of the row subclass. The cast holds because
-        /// each of these properties is declared on a StyleBase type.
+        /// each of these properties is declared on a StyleBase type. Inside BeginUpdate/EndUpdate
+        /// the notification is deferred until the outermost EndUpdate.
         /// </summary>
         protected static void OnStylePropertyChanged(BindableObject obj, object oldValue, object newValue) {
-            ((StyleBase)obj).OnStylePropertyChanged();
+            StyleBase style = (StyleBase)obj;
+            if(style.updateLockCount > 0) {
+                style.updatePending = true;
+                return;
+            }
+            style.OnStylePropertyChanged();
         }
         [XtraSerializableProperty]
         public Color BackgroundColor {
@@ -83,11 +112,17 @@
         /// <summary>
         /// The instance must exist before AssignProperties writes into it. Each write on the copy
         /// goes through the copy's own property callbacks, so if the copy already has a
-        /// StyledElement, that element can be notified during cloning.
+        /// StyledElement, that element can be notified. The writes are grouped in one update, so it
+        /// is notified at most once, after all values are copied.
         /// </summary>
         internal StyleBase Clone() {
             StyleBase copy = CreateCloneInstance();
-            AssignProperties(copy);
+            copy.BeginUpdate();
+            try {
+                AssignProperties(copy);
+            } finally {
+                copy.EndUpdate();
+            }
             return copy;
         }
         /// <summary>
